When one category's download fails during a market refresh, the new price book has only an error label for it and none of its items, even if an earlier load had them. Let callers supply their last book so those prices survive a brief outage.

LoadMarketAsync appends each category's items and errors to the currency book. A failed category arrives as an empty book, so the append contributes its label and nothing else. Suppose the last book held one item of a category at 12 exalted and that category's request now fails: the present result has the label in Errors and no such item. A single failed request therefore blanks a whole category, although the caller probably still holds usable prices for it.

I want an optional last parameter, previous, defaulting to null. The refresh code passes the league, the Ritual part and the independent flag by position, so that call still compiles and gets what it gets today; it has to pass its book before it benefits. With previous supplied, the example yields the item at 12 and still the label, so the failure stays reported. Filling the gap inside the fetch itself looks tempting, but the items would then go through ApplySharedRates as part of a book with no league of its own. Adding them after that call avoids this and keeps the Value they already had. Rescaling them would need the primary currency of their own category, which a merged book probably does not record per item.

The label has to be mapped back to the type stored on items, which I do through Categories; I assume labels are unique per row, and that still has to be checked. A book from another league must contribute nothing, since its prices do not apply. A Ritual row skipped under independentRitual produces no label, so old omens do not slip back in. One limit remains: if a category keeps failing and each result is passed to the next load, its prices are carried along indefinitely, with the label as the only sign.

A test should pin down four cases: a failed category with a matching previous book, the same with another league, no previous book, and a category that succeeds, where old items must not appear beside the fresh ones.

@@ -136,7 +136,18 @@
             var result = new PriceBook { League = quote.League, PrimaryName = quote.PrimaryName }; result.Items=quote.Items.Select(CloneMarketEstimate).ToList(); ApplySharedRates(target, result); return result;
         }
 
-        public static async Task<PriceBook> LoadMarketAsync(League league, PriceBook ritualPart = null, bool independentRitual = false)
+        /// <summary>
+        /// Items of previous in the categories whose display labels (cat[0]) are in part.Errors.
+        /// They keep the Value they had in previous. A book of another league gives none.
+        /// </summary>
+        static IEnumerable<MarketItem> CarryOverItems(PriceBook previous, string lg, PriceBook part)
+        {
+            if (previous == null || previous.League != lg) return Enumerable.Empty<MarketItem>();
+            var failed = Categories.Where(c => part.Errors.Contains(c[0])).Select(c => c[1]).ToList();
+            return previous.Items.Where(x => failed.Contains(x.Category));
+        }
+
+        public static async Task<PriceBook> LoadMarketAsync(League league, PriceBook ritualPart = null, bool independentRitual = false, PriceBook previous = null)
         {
             string json = await Client.GetStringAsync(BuildCurrencyOverviewUrl(league.Name));
             var s = ParseCategoryOverview(json, league.Name, Categories[0]);
@@ -149,9 +160,10 @@
                 // With independentRitual the Ritual row is skipped here, and ritualPart, if given,
                 // is added after rescaling.
                 for (int i = 1; i < Categories.Length; i++) if (!independentRitual || Categories[i][1] != "Ritual") jobs.Add(FetchCategory(league, Categories[i], gate));
-                // A failed category comes back as an empty book, so ApplySharedRates returns early
-                // and only its error label is appended.
-                foreach (var r in await Task.WhenAll(jobs)) { ApplySharedRates(s, r); s.Items.AddRange(r.Items); s.Errors.AddRange(r.Errors); }
+                // A failed category comes back as an empty book, so ApplySharedRates returns early.
+                // Its error label is appended, along with its items from previous, if there are
+                // any. Those are added after rescaling because they already have their Value.
+                foreach (var r in await Task.WhenAll(jobs)) { ApplySharedRates(s, r); s.Items.AddRange(r.Items); s.Items.AddRange(CarryOverItems(previous, league.Name, r)); s.Errors.AddRange(r.Errors); }
             }
             if (independentRitual && ritualPart != null) s.Items.AddRange(PriceCalculations(s, ritualPart).Items);
             var estimate = await quote;
